The coordinate and time formatters truncate floating-point values, so exact inputs can print one millisecond short. Decimal hours of 12.51, for example, print as 12h30m35.999s instead of 12h30m36.000s. Targets, logs and labels should show the nearest millisecond, in the same output format.

MS, HMS and DMS all work the same way. They take off any whole hours or degrees with an int cast, scale the rest of the double to milliseconds, then split it into fields with int casts and `%=` on the double. Every step truncates. Values like 12.51 have no exact binary form, so the fraction left after removing the hours is slightly below 0.51. In HMS, `r *= 3600000` then gives about 1835999.9999999992, not 1836000. The split yields 30 minutes, then 35 seconds, then 999 ms, and HMS prints "12h30m35.999s". The HMS comment promises "12h30m36.000s" for this input, which the present lines do not deliver. DMS has the same flaw. A declination just under a whole degree, such as -0.9999999999, keeps d = 0 and prints "-00d59'59.999\"" instead of "-01d00'00.000\"".

My fix is to round once, at the start. Each formatter turns the whole value into a long count of milliseconds with Math.Round. Long integer division and remainder then peel off the fields exactly. I considered adding a small epsilon before truncating, but that would only move the error to other inputs. Rounding to the printed resolution is the real remedy. Long division in C# truncates toward zero, just as the old int casts did. So negative inputs still give a negative degree part and negative leftover fields. DMS's existing sign logic and its absolute-value steps stay valid, and its "-" prefix for d == 0 still covers values between -1 and 0 that round to under one degree.

The output format strings are untouched, so callers get the same layout and only the occasional digit changes. HMS(12.51) becomes "12h30m36.000s", MS(1.5) stays "01m30.000s", and DMS(-12.5) stays "-12d30'00.000\"". One edge case changes: a value within half a millisecond of the next unit now carries into it. For example, 23.9999999999 hours prints as 24h. That is the expected result of rounding. The MS, HMS and DMS comments currently describe truncation, so I am rewording them to match.

A test should pin HMS(12.51), DMS(-0.9999999999) and DMS(-0.5), and check that positive DMS output keeps its "+" prefix.

@@ -651,14 +651,12 @@
 
 
         /// <summary>
-        /// Formats a value in minutes as mm'm'ss.fff's', truncating rather than rounding: 1.5 gives
-        /// "01m30.000s".
+        /// Formats a value in minutes as mm'm'ss.fff's', rounded to the nearest millisecond: 1.5
+        /// gives "01m30.000s".
         /// </summary>
         private string MS(double val)
         {
-            double r = val;
-
-            r *= 60000;
+            long r = (long)Math.Round(val * 60000);
             int mn = (int)(r / 60000); r %= 60000;
             int s = (int)(r / 1000); r %= 1000;
             int ms = (int)r;
@@ -666,14 +664,13 @@
             return mn.ToString("D2") + "m" + s.ToString("D2") + "." + ms.ToString("D3") + "s";
         }
         /// <summary>
-        /// Formats decimal hours with truncated fields: 12.51 gives h 12, then 0.51*3600000 =
-        /// 1836000 ms splits into 30 min and 36 s, giving "12h30m36.000s".
+        /// Formats decimal hours after rounding to the nearest millisecond: 12.51 gives 45036000 ms,
+        /// which splits into 12 h, 30 min and 36 s, giving "12h30m36.000s".
         /// </summary>
         private string HMS(double val)
         {
-            double r = val;
-            int h = (int)r; r -= h;
-            r *= 3600000;
+            long r = (long)Math.Round(val * 3600000);
+            int h = (int)(r / 3600000); r %= 3600000;
             int mn = (int)(r / 60000); r %= 60000;
             int s = (int)(r / 1000); r %= 1000;
             int ms = (int)r;
@@ -681,16 +678,16 @@
             return h.ToString("D2") + "h" + mn.ToString("D2") + "m" + s.ToString("D2") + "." + ms.ToString("D3") + "s";
         }
         /// <summary>
-        /// Formats decimal degrees. Casting to int truncates toward zero, so the leftover fraction
-        /// is negative for negative input and the minute, second and millisecond fields are made
-        /// positive. For d = 0 the sign would be lost, so "-" is added by hand: -0.5 gives
-        /// "-00d30'00.000\"", while -12.5 gives "-12d30'00.000\"" from the negative D2 format.
+        /// Formats decimal degrees after rounding to the nearest millisecond. Integer division
+        /// truncates toward zero, so the leftover is negative for negative input and the minute,
+        /// second and millisecond fields are made positive. For d = 0 the sign would be lost, so
+        /// "-" is added by hand: -0.5 gives "-00d30'00.000\"", while -12.5 gives
+        /// "-12d30'00.000\"" from the negative D2 format.
         /// </summary>
         private string DMS(double val)
         {
-            double r = val;
-            int d = (int)r; r -= d;
-            r *= 3600000;
+            long r = (long)Math.Round(val * 3600000);
+            int d = (int)(r / 3600000); r %= 3600000;
             int dg = (int)(r / 60000); r %= 60000;
             int s = (int)(r / 1000); r %= 1000;
             int ms = (int)r;
